A level in progress cannot be paused. The only way out of a running level is the in-game Exit, which abandons the attempt, and the timer keeps counting until the player dies or finishes. A phone call, the home button or the Android back button gives the player no way to hold the run. Add a proper pause. It should freeze the character, the run timer, input and sound. It should show an overlay with the level's progress so far and offer resume and restart, and it should open automatically when the app loses focus. Leaving a paused level in any way must not leave the game frozen.

Right now the controller knows three states through gameState: menu, playing and paused. Update only advances runTimer while the state is playing, and the player script only accepts input under the same condition. The paused value is used in exactly one place, EndGame, which sets it for the 1.5 seconds that ResetGame waits before calling BeginGame again. So "paused" today really means "dead and waiting to respawn". There is no path by which the player can stop a level voluntarily.

That matters more than it looks, because runTimer is the basis of the stored best time. CompleteLevel compares it against LevelTime plus the level number. Nothing in this class ever stops the clock short of dying or finishing. The in-game Exit button goes through ExitGame, which shows an ad and calls showMainMenu, and that throws the attempt away. A player who gets interrupted has to choose between losing the run and letting the clock run. On Android the back key arrives as KeyCode.Escape, and nothing here listens for it, so it does nothing during play.

Merely flipping gameState to paused is not enough. It would stop the timer and input, but the character is driven by wsPlatformCharacter and physics. That character would probably keep sliding or falling while "paused", and could even die, which would then run EndGame on top of the pause. The reliable freeze in Unity is Time.timeScale = 0. That stops physics, scaled tweens and Time.deltaTime together. I also want AudioListener.pause so that music and effects hold during the pause. Both are global settings that survive scene loads. Whatever sets them must be undone on every exit path, not only on resume.

I cannot reuse gameState alone to know whether the game is paused by the player. The death wait also uses SFGameState.paused, and the enum is defined outside this class, so I should not grow it. Instead I keep a private bool, gamePaused, that is true only for a player pause. PauseGame refuses unless gamePaused is false and gameState is playing. That one condition rules out pausing in the menus and during the death wait. If the player hits back right after dying, gameState is paused but gamePaused is false, so nothing happens and ResetGame's WaitForSeconds is never stretched by a zero time scale. That matters, because WaitForSeconds runs on scaled time and would otherwise never finish.

Undoing the pause lives in one helper, ClearPause. It resets the flag, sets timeScale back to 1, unpauses the listener and hides the overlay. It deliberately leaves gameState alone, because each caller knows what state comes next. ResumeGame sets playing. BeginGame sets playing at its end anyway. showMainMenu and showLevelSelect set menu. Calling ClearPause when nothing is paused is harmless, which lets me put it at the top of every way out without extra conditions.

The exit paths are BeginGame, showLevelSelect, showMainMenu and ExitMiniGame. BeginGame covers PlayGame, a restart, and respawns. showMainMenu covers ExitGame, since that calls showMainMenu after the ad, so the existing in-game Exit button works from the pause overlay with no change to it. showLevelSelect may itself call PlayGame(1) when only one level is unlocked. I put ClearPause before that early return so both branches are covered. ExitMiniGame loads scene 0 with Application.LoadLevel. Time.timeScale and AudioListener.pause carry over into the new scene, so it must clear first or the next scene would start frozen and silent.

The overlay is a new public GameObject field, pauseGUI. The scene setup elsewhere builds this controller by assigning fields like mainMenuGUI, gameGUI and levelPanelPrefab, and it does not know about the new field. Every use of pauseGUI must therefore tolerate it being null: the game should still pause and resume through the back key, just without a visible panel. SetPauseMenu wraps the SetActive call for that reason. In Start I hide the overlay alongside the other GUIs, and I amend the comment there, since it now covers the overlay too.

When the overlay opens, it is worth showing where the run stands, since the level-select panels only show stored results. ShowPauseStats fills optional children named Level, Time, Best Time, Orbs and Cubes. Orbs and cubes use the existing OrbCountCollected and OrbCount helpers, and their Cube counterparts, which count direct children of the level root by tag and by the first child's scale. The text follows the format SetLevelText already uses, "Orbs: x/y". The best time uses PlayerPrefs.HasKey rather than the 100000000 sentinel from CompleteLevel, so an unplayed level shows a dash instead of a huge number. Missing children or Text components are skipped, so a sparser overlay still works.

Restart from the pause overlay should be a fresh attempt. That is exactly what PlayGame already means: it clears resetPoint and runTimer before BeginGame. RestartLevel therefore clears the pause and calls PlayGame(level). I do not offer "respawn at checkpoint" as a separate action. BeginGame without clearing resetPoint would keep the accumulated time, and that is what dying already does.

For focus loss, Unity calls OnApplicationPause(true) when the app goes to the background. I route that to PauseGame, which already ignores it outside play. On return the game stays paused until the player chooses to resume. Auto-resuming would drop the player back into a moving level before they are looking.

Update gets the back-key toggle before the timer code. If gamePaused is true, Escape resumes. Otherwise, if gameState is playing, it pauses. Once PauseGame has set gameState to paused in that frame, the timer branch below does not add that frame's delta.

Some examples. A player is 12.34 seconds into level 3 and presses back. Today nothing happens, and the timer reads 17.34 five seconds later. With the change, gameState becomes paused and timeScale becomes 0. The overlay shows "Level 3", "12.34" and, say, "Orbs: 1/4", and the timer still reads 12.34 five seconds later. Resuming sets playing and timeScale 1, and counting continues from 12.34. Second case: the player dies at 20.00 and presses back during the 1.5-second wait. gameState is paused but gamePaused is false, so PauseGame returns early and the respawn happens on time, as it does today.

A test should pin down the following. After PlayGame(3), PauseGame leaves gameState paused and Time.timeScale at 0, and ResumeGame restores playing and 1. PauseGame called right after EndGame leaves timeScale at 1. RestartLevel from a pause zeroes runTimer and clears resetPoint. showMainMenu and showLevelSelect from a pause both leave timeScale at 1 and AudioListener.pause false. Every caller of the existing public methods keeps today's behaviour, because the new calls are no-ops when nothing is paused and pauseGUI may stay unassigned.

@@ -24,6 +24,16 @@
 	public GameObject mainMenuGUI, levelSelectGUI, gameGUI;
 	public GameObject levelPanelPrefab;
 	/// <summary>
+	/// Optional overlay shown while a level is paused. Children named Level, Time, Best Time, Orbs
+	/// and Cubes are filled in when it opens; any that are missing are skipped.
+	/// </summary>
+	public GameObject pauseGUI;
+	/// <summary>
+	/// True only while the player has paused a level. gameState is paused then too, but it is also
+	/// paused during the wait after a death, which this flag tells apart.
+	/// </summary>
+	bool gamePaused = false;
+	/// <summary>
 	/// Counts up only while playing and is reset only by PlayGame, so deaths and respawns within a
 	/// level keep adding to the same time.
 	/// </summary>
@@ -55,7 +65,9 @@
 		if(level > levels.Length)
 			level--;
 
-		// Everything starts hidden; Launch shows the main menu after a short delay.
+		// Everything starts hidden, the pause overlay included; Launch shows the main menu after a
+		// short delay.
+		SetPauseMenu(false);
 		pc.gameObject.SetActive(false);
 		gameGUI.SetActive(false);
 		levelSelectGUI.SetActive(false);
@@ -194,6 +206,14 @@
 
 	void Update()
 	{
+		// The Android back button arrives as Escape; in a level it toggles the pause overlay.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (gamePaused)
+				ResumeGame();
+			else if (gameState == SFGameState.playing)
+				PauseGame();
+		}
 		if (gameState == SFGameState.playing)
 		{
 			runTimer += Time.deltaTime;
@@ -207,6 +227,8 @@
 	/// </summary>
 	public void BeginGame()
 	{
+		// A start, restart or respawn always runs unpaused.
+		ClearPause();
 		gameGUI.SetActive (true);
 		levelSelectGUI.SetActive(false);
 		mainMenuGUI.SetActive(false);
@@ -375,9 +397,99 @@
 		BeginGame();
 	}
 
+	/// <summary>
+	/// Freezes a level in progress: physics and tweens stop with the time scale, the run timer and
+	/// player input stop with gameState, and all sound is held. Ignored outside play, including the
+	/// wait after a death, whose WaitForSeconds would never end at a zero time scale.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (gamePaused || gameState != SFGameState.playing)
+			return;
+		gamePaused = true;
+		gameState = SFGameState.paused;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		ShowPauseStats();
+		SetPauseMenu(true);
+	}
+
+	public void ResumeGame()
+	{
+		if (!gamePaused)
+			return;
+		ClearPause();
+		gameState = SFGameState.playing;
+	}
+
+	/// <summary>
+	/// Starts the current level afresh from the pause overlay, dropping the checkpoint and the time
+	/// as PlayGame does.
+	/// </summary>
+	public void RestartLevel()
+	{
+		ClearPause();
+		PlayGame(level);
+	}
+
+	/// <summary>
+	/// Losing focus, such as a call or the home button, pauses a running level so the clock and the
+	/// player do not carry on unseen. Coming back leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseGame();
+	}
+
+	/// <summary>
+	/// Undoes everything PauseGame set except gameState, which each caller decides. Safe to call
+	/// when nothing is paused.
+	/// </summary>
+	void ClearPause()
+	{
+		gamePaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		SetPauseMenu(false);
+	}
+
+	void SetPauseMenu(bool visible)
+	{
+		if (pauseGUI != null)
+			pauseGUI.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Fills the overlay with the current attempt, using the same formats as the level panels.
+	/// </summary>
+	void ShowPauseStats()
+	{
+		if (pauseGUI == null)
+			return;
+		SetPauseText("Level", "Level " + level);
+		SetPauseText("Time", runTimer.ToString("0.00"));
+		string best = PlayerPrefs.HasKey("LevelTime"+level) ? PlayerPrefs.GetFloat("LevelTime"+level).ToString("0.00") : "-";
+		SetPauseText("Best Time", "Best Time: " + best);
+		SetPauseText("Orbs", "Orbs: " + OrbCountCollected(level) + "/" + OrbCount(level));
+		SetPauseText("Cubes", "Cubes: " + CubeCountCollected(level) + "/" + CubeCount(level));
+	}
+
+	void SetPauseText(string childName, string text)
+	{
+		Transform child = pauseGUI.transform.Find(childName);
+		if (child == null)
+			return;
+		Text label = child.GetComponent<Text>();
+		if (label != null)
+			label.text = text;
+	}
+
 	// UI
 	public void showLevelSelect()
 	{
+		// A paused level is left behind, so the time scale and sound come back first.
+		ClearPause();
 		// While only level 1 is unlocked the select screen is skipped and level 1 starts at once.
 		if(PlayerPrefs.GetInt("LevelUnlock", 1) == 1){
 			PlayGame(1);
@@ -401,6 +513,7 @@
 
 	public void showMainMenu()
 	{
+		ClearPause();
 		pc.gameObject.SetActive(false);
 		gameGUI.SetActive (false);
 		levelSelectGUI.SetActive(false);
@@ -419,6 +532,8 @@
 
 	public void ExitMiniGame()
 	{
+		// Time scale and audio pause outlive the scene, so a paused level is cleared first.
+		ClearPause();
 		// Loads the scene at build index 0, leaving this one.
 		Application.LoadLevel(0);
 	}
